When a spawner point checks its surroundings, each overlapping collider's tag is tested twice: once to choose how to judge it and again further down, with fallback results that can never apply. One of those steps also has a name that does not describe its answer. Simplify this so each tag is decided in one place and the rules are easy to follow, without changing any spawn outcome.

The loop in CheckForCollision already sorts colliders by tag, and both helpers then sort them again. CheckIfShipFlying is called from the ActiveColliders branch, yet it opens with a false result and compares the same tag before asking the manager. GetPositionSize is called from the AirPosition branch and likewise compares AirPosition before looking for a FlyingSpawnerPoint, with a trailing -1 for any other tag. Nothing happens between the branch test and the helper's test that could alter the tag, so those fallbacks are dead paths. They still cost a reader time, because they suggest that a collider with a different tag might arrive there.

CheckIfShipFlying has a second problem: its name. What it returns is the manager's answer on whether the ship can spawn in front of another one, not whether anything is flying. With the repeated tag test gone, only two statements remain, so I prefer to put them directly in the ActiveColliders branch. Both branches then visibly ask CanSpawnShipInFront the same question, and differ only in the size they hand over. I also write the conflict line in the AirPosition branch in the compact form the other branch uses, so the parallel is plain.

I keep GetPositionSize, because it still has a real decision to make: an overlapping AirPosition object without a FlyingSpawnerPoint yields -1. That check must stay an explicit comparison with null. Unity overloads that operator for its objects, and the shorter null-conditional operators bypass the overload, so they could behave differently for a missing or destroyed component. I considered merging both tags into one branch with a single size lookup, but the lookup would then have to test the tag again, which is the very repetition I want to remove. Stopping at the first conflict is also tempting, but it would reduce how often the manager is asked, and I would first have to check that its answer has no side effects. That stays out of this work.

Two inputs show that the results hold. For an ActiveColliders collider whose parent ship has positionSize 2, the present code matches the tag twice and passes 2 to the manager; the new code matches once and passes 2. For an AirPosition collider whose point has columnIndex 3, both versions pass 3, and without the component both pass -1. In either case a refusal adds the collider to conflictedShips. An ActiveColliders collider with no FlyingShip in its parents fails on reading positionSize today, and still does.

Both helpers are private, and CheckIfShipFlying takes two arguments, so Unity's message calls could not reach it by name either. Callers go through CheckForCollision and then read needsToSpawn, and that contract stays the same. A test should pin the value the manager receives for a ship collider, for a spawn position with a columnIndex, and for one without the component, along with needsToSpawn when the manager accepts and when it refuses.

@@ -51,7 +51,9 @@
             }
             else if (colliders[i].gameObject.CompareTag("ActiveColliders"))
             {
-                bool isOk = CheckIfShipFlying(ship, colliders[i]);
+                // For another ship, the value compared is that ship's positionSize.
+                FlyingShip otherShip = colliders[i].GetComponentInParent<FlyingShip>();
+                bool isOk = _spawnerManager.CanSpawnShipInFront(ship, otherShip.positionSize);
                 if (!isOk) conflictedShips.Add(colliders[i]);
             }
             else if (colliders[i].gameObject.CompareTag("AirPosition"))
@@ -59,10 +61,7 @@
                 // For another spawn position, the value compared is that point's columnIndex, or
                 // -1 when it carries no FlyingSpawnerPoint.
                 bool isOk = _spawnerManager.CanSpawnShipInFront(ship, GetPositionSize(colliders[i]));
-                if (!isOk)
-                {
-                    conflictedShips.Add(colliders[i]);
-                }
+                if (!isOk) conflictedShips.Add(colliders[i]);
             }
         }
 
@@ -84,37 +83,10 @@
         _collider.size = shipCollider.size;
     }
 
-    /// <summary>
-    /// Returns false for any collider not tagged ActiveColliders; otherwise the manager decides
-    /// using the other ship's positionSize.
-    /// </summary>
-    bool CheckIfShipFlying(FlyingShip ship, Collider2D collider)
-    {
-        bool result = false;
-
-        if (collider.gameObject.CompareTag("ActiveColliders"))
-        {
-            FlyingShip otherShip = collider.GetComponentInParent<FlyingShip>();
-            result = _spawnerManager.CanSpawnShipInFront(ship, otherShip.positionSize);
-        }
-
-        return result;
-    }
-
     int GetPositionSize(Collider2D collider)
     {
-        if (collider.gameObject.CompareTag("AirPosition"))
-        {
-            FlyingSpawnerPoint child = collider.gameObject.GetComponent<FlyingSpawnerPoint>();
-            if (child == null)
-            {
-                return -1;
-            }
-
-            return child.columnIndex;
-        }
-
-        return -1;
+        FlyingSpawnerPoint child = collider.gameObject.GetComponent<FlyingSpawnerPoint>();
+        return child == null ? -1 : child.columnIndex;
     }
 
     /// <summary>
